The transfers button's idle wording, "Uploads and downloads", is spelled out in several places, and its tooltip and accessible name are set by separate pairs of calls. Keep the wording and the pairing in one place so the two cannot drift apart, with no visible or spoken change.

The button says what it is in two ways: a tooltip for people who hover, and an automation name for screen readers. Right after `_button` is built, both are set with the literal "Uploads and downloads" typed twice. At the end of the refresh the same two calls appear again, fed by a local `tip` that carries a third copy of that literal. The comment there says the two must share one string, but nothing enforces it: someone rewording the idle text has to find three literals, and missing one in the setup code would leave the tooltip and the spoken name different until a refresh overwrites them.

I want a small private method that takes the text and applies it to both, plus a constant for the idle wording. Sharing only the constant would remove the repeated literal but still leave two pairs of calls that can diverge, so the method is the part that really holds the rule. Calling the whole refresh from the setup code is no substitute, since it does much more than label the button. The comment about screen readers belongs on the new method, because that is where the rule now lives.

Behaviour stays put. With `any` false, the present code computes "Uploads and downloads" and passes it to both calls; the new code passes `IdleLabel`, which has the same value. With `any` true and `parts` holding "2 uploading" and "1 failed", both versions give "Transfers · 2 uploading · 1 failed" to the tooltip and the name alike. The initial label is also the same, and the method is safe to call there because `_button` is already assigned.

The class is created with a parameterless constructor by the main shell, and that is unaffected, as both new members are private. A useful test would check that the tooltip and the automation name are equal on a fresh button, then again with an active transfer and after it finishes.

@@ -71,8 +71,7 @@
         };
         _button.Resources["ButtonBackgroundPointerOver"] = Theme.Hover;
         _button.Resources["ButtonBackgroundPressed"] = Theme.Border;
-        ToolTipService.SetToolTip(_button, "Uploads and downloads");
-        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(_button, "Uploads and downloads");
+        SetLabel(IdleLabel);
 
         _summary = Ui.Caption("");
         _clear = Ui.Link("Clear finished", (_, _) => _transfers?.ClearFinished());
@@ -295,10 +294,17 @@
         Ui.SetVisible(_clear, all.Any(t => !t.IsActive));
         Ui.SetVisible(_empty, all.Count == 0); Ui.SetVisible(_list, all.Count > 0);
 
-        // The tooltip and the accessible name share one string so screen readers hear the same
-        // progress text sighted users see.
-        string tip = any ? "Transfers · " + string.Join(" · ", parts) : "Uploads and downloads";
-        ToolTipService.SetToolTip(_button, tip);
-        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(_button, tip);
+        SetLabel(any ? "Transfers · " + string.Join(" · ", parts) : IdleLabel);
+    }
+
+    // What the button is called while nothing is running.
+    const string IdleLabel = "Uploads and downloads";
+
+    // The tooltip and the accessible name are only ever set together, from one string, so screen
+    // readers hear the same text sighted users see.
+    void SetLabel(string label)
+    {
+        ToolTipService.SetToolTip(_button, label);
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(_button, label);
     }
 }
